The project lifecycle test can pass without proving that shutdown does its job. If ProjectManagement exports no shutdown method, the test carries on in silence and says nothing about it. It also compares only a name and a topic after the restart, so objects still alive from the first session would satisfy it, and the root group is never looked at. The test should fail when there is nothing to run at shutdown, when the second session hands back the first one's project, model or note, or when the group is lost. All present checks stay.

The test claims to follow a project through a shutdown and a fresh start, but its middle step can quietly vanish. The loop goes straight over the export definitions whose ContractName equals ShutdownMethodAttribute.ContractName and runs each one. Nothing asks whether there is any. If the attribute is dropped from the shutdown method, or the contract name stops matching, the filter yields an empty sequence, the body runs zero times, and the next statement simply builds the second Session.

Whether the test then fails depends on something it does not control. If the model and the note also reach the disk at some earlier moment, say when they are added, the second session finds them and everything is green although shutdown did nothing. If they do not, the test fails at ModelFiles.Single() or Notes.Single() with a complaint about an empty sequence, far from the cause. With zero matching exports the present lines go on to new Session(); I want them to stop right there. So I put the matches in a list, assert that it is not empty, and loop over that same list. I do not demand exactly one, because the header speaks of each shutdown method, and a second one would be legitimate.

The other half of the claim is the fresh start. Today the checks after Open compare only text: the model's Name with slab.ifc and the note's Topic with Slab edge. Suppose some shared state let the second session return the very Note instance the first one added. Its Topic is still Slab edge, so the present check passes, yet nothing has been read back. With a reference comparison in front of it, the same situation fails, while a separately loaded note with the topic Slab edge passes both checks. The same reasoning holds for the model file and for the project found by identifier.

To compare references I need to hold on to the first session's objects. The project is already in a local; the note gets one before it is added, and the model is taken from session.Data.ModelFiles right after Models.Add. Using Single() there also pins that the first session has exactly one model before shutdown, so a failed import is reported where it happens and not after the restart. This assumes that Add fills the project data before it returns. That is probably so, since the shutdown that follows could hardly store the model otherwise, but it is worth confirming.

The header also lists a root group among the things the first session creates, and a comment says the model goes into it, yet no assertion touches groups after reopening. A project that came back with its model and note but without that group would pass now. I check that the reopened data contains a group named Models. I use a containment check because I do not want to rule out further groups that the program may add by itself; what matters is that the user's group is back.

I considered running the second half once without any shutdown and expecting the note to be absent. That would forbid the program from saving early, which is perfectly good behaviour, so it would pin the wrong thing. Clearing shared state between the two sessions is no better, since it could hide the very leak the reference checks are there to expose. Plain assertions within the existing flow say what is meant and leave the sequence of shutdown, library load and Open as it is.

The two view model checks at the end stay untouched, and the name and topic comparisons remain beside the new reference checks, because a distinct object with the wrong content is just as wrong. The header comment has to follow, as it describes what the test expects: at least one shutdown method, the group as well, and a project, model and note that belong to the second Session.

@@ -1,9 +1,11 @@
 /*
  * Checks that a project's model and note survive a shutdown and a fresh start. The first Session
  * creates a project, a root group, a copied IFC model and a note, then runs each shutdown method
- * that ProjectManagement exports to MEF. A second Session reloads the project library and opens
- * the same project by its identifier. The test then expects the model and the note both in the
- * project data and in the model and note list view models.
+ * that ProjectManagement exports to MEF, of which there must be at least one. A second Session
+ * reloads the project library and opens the same project by its identifier. The test then expects
+ * the group, the model and the note in the project data, and the model and the note in the model
+ * and note list view models too. The project, the model and the note must be objects of the
+ * second Session, not those of the first.
  */
 namespace Tekla.Reviewer.ViewModel.Tests
 {
@@ -38,12 +40,20 @@
             // The group is made a root group, so the model added next has a group to go into.
             session.Data.SetRootModelGroups(session.Data.ModelGroups.ToList());
             session.Models.Add(Session.WriteFile("slab.ifc", Ifc), null);
-            session.Data.Notes.Add(new Note { Topic = "Slab edge" });
+            // Both are kept to tell the first session's objects from those the second one loads.
+            var model = session.Data.ModelFiles.Single();
+            var note = new Note { Topic = "Slab edge" };
+            session.Data.Notes.Add(note);
 
             // The shutdown methods MEF exports from the part, as the application's shutdown runs them.
             var part = AttributedModelServices.CreatePart(session.Management);
             // Only exports with the shutdown contract are run, each through its own delegate.
-            foreach (var export in part.ExportDefinitions.Where(e => e.ContractName == ShutdownMethodAttribute.ContractName))
+            var shutdowns = part.ExportDefinitions
+                .Where(e => e.ContractName == ShutdownMethodAttribute.ContractName)
+                .ToList();
+            // Without any, the loop would do nothing and the test would prove nothing about shutdown.
+            Assert.NotEmpty(shutdowns);
+            foreach (var export in shutdowns)
                 ((ShutdownMethod)((ExportedDelegate)part.GetExportedValue(export)).CreateDelegate(typeof(ShutdownMethod)))();
 
             var next = new Session();
@@ -55,9 +65,21 @@
             notes.OnImportsSatisfied();
             next.Management.LoadProjectLibrary();
             // The project is found by identifier in the library the new session loaded from disk.
-            next.Management.Open(next.Projects[project.Identifier]);
-            Assert.Equal("slab.ifc", next.Data.ModelFiles.Single().Name);
-            Assert.Equal("Slab edge", next.Data.Notes.Single().Topic);
+            var reopened = next.Projects[project.Identifier];
+            Assert.NotSame(project, reopened);
+            next.Management.Open(reopened);
+
+            // The group the model went into has to come back as well.
+            Assert.Contains(next.Data.ModelGroups, g => g.Name == "Models");
+
+            // Same content, but not the instances the first session still holds in memory.
+            var reopenedModel = next.Data.ModelFiles.Single();
+            Assert.NotSame(model, reopenedModel);
+            Assert.Equal("slab.ifc", reopenedModel.Name);
+            var reopenedNote = next.Data.Notes.Single();
+            Assert.NotSame(note, reopenedNote);
+            Assert.Equal("Slab edge", reopenedNote.Topic);
+
             Assert.Equal("slab.ifc", next.Models.Items.OfType<ModelListItem>().Single().ModelFile.Name);
             Assert.Equal("Slab edge", notes.Notes.Single().Note.Topic);
         }
